Workflow nodes for VSM_BlackList bills can name pre-checks in their REMARK, but every entry is read and then ignored, so a configured step goes through unchecked. Make these codes work: DJCZ (the bill must exist), DJD (exactly one next node), JDCF (no next node repeated or equal to the current one), CLR (handler ID and name present) and GSDM (company code present). Checks run in the listed order, and the first failure stops the step with a readable Chinese message. Blank and unknown entries must stay harmless, since existing remarks may hold other text.

The handler already has almost everything a configurable pre-check needs. HandleBusiness takes REMARK from the node record, trims it and hands it to CheckBeforeWorkflow, which splits it on commas and walks the entries. The walk ends in a switch on the trimmed entry, and that switch has no cases at all. Whatever an administrator writes in REMARK, nothing is checked and resultMsg stays empty.

That is worse than having no setting, because the setting looks as if it works. A node whose remark asks for a check behaves exactly like a node with no remark, and nobody is told. The gap belongs in the switch itself, not in the way the list is fetched or split, so I keep that path and give it something to dispatch to.

Which checks to offer is decided by what CheckNeedInfo carries at this point. The bill number, the current node, the next nodes, the handler's ID and name and the company code are all copied into locals before the loop. Each supports a rule that can be decided without guessing at the columns of other tables. The comments in the method describe the entries as pinyin codes separated by English commas, so I follow that with short codes: DJCZ, DJD, JDCF, CLR and GSDM.

I leave out a check on the people who receive the next step, although NextPersonIDs looks like an obvious candidate. I would first have to confirm that HandleBusiness supplies it; if it does not, a node configured with such a code could never be passed. A check that always refuses is no improvement on one that never does. It can come later, once the value is known to arrive.

DJCZ needs the lookup that HandleBusiness performs inline today: GetOne on AP_NO, with the text 不存在编号为{0}的出入证! when nothing comes back. I move that into a private method and call it from both places, so the message and the comparison cannot drift apart. HandleBusiness still does the lookup unconditionally, before it reads the node record, and a missing bill gives the same text as now. The code is mainly useful to a caller that goes straight to CheckBeforeWorkflow, which is public and does not look the bill up on its own. On a node reached through HandleBusiness it costs a second query and nothing else.

DJD means exactly one next node. The file header says that CheckAfterWorkflow hands the next nodes to ChangeStatue, so a step that is meant to be linear has a reason to refuse a list before it gets that far. No node gives 请选择下一流程节点! and more than one gives 只能选择一个下一流程节点!. I count nodes after trimming and dropping blanks, so a trailing comma as in "12," is still one node. I count repeats as separate entries, so "15,15" fails DJD as well.

JDCF covers nodes that are allowed to branch but should not name the same target twice or loop onto themselves. It compares each next node with the current one, then with those already passed. These are string comparisons on trimmed values, which suits IDs that arrive as text. Because blanks never enter the list, an empty current node cannot match anything by accident.

CLR and GSDM are plain presence checks. The company code comes from LoginInfo in HandleBusiness, so a blank one probably means a session that is no longer complete, and stopping there is clearer than passing the blank further along. I treat whitespace as missing in both, since a value of spaces identifies neither a person nor a company.

Take a REMARK of "DJD, CLR" with next nodes "12,15". Today the entries become "DJD" and "CLR", neither matches anything, and the result is the empty string, so the step proceeds. With the new cases, DJD sees two nodes and returns 只能选择一个下一流程节点!, and CLR is never reached. With next nodes "12" and a handler whose ID and name are filled in, both checks pass and the result is empty, as it is now.

A second case is "JDCF" with current node "12" and next nodes "15, 15". At present this also gives an empty string. Afterwards the list is "15" and "15", the second is found among those already passed, and the answer is 下一流程节点15重复!. If the next nodes are "12" instead, the answer is 下一流程节点12与当前节点相同!.

I stop at the first failure instead of collecting every message. The comment on CheckBeforeWorkflow speaks of an empty string unless a check fails, which fits a single text, and an operator can act on one sentence more easily than on a joined list. It also gives the order in REMARK a meaning: the administrator decides which complaint comes first. Passing checks return an empty string, so the loop simply carries on.

Unknown codes deserve some thought. Reporting them would catch typing mistakes, but REMARK is saved data and may already hold ordinary notes or codes meant for something else; refusing those would block steps that work today. So the default branch does nothing, and a null or blank REMARK still leads to one empty entry that is skipped. Matching stays case sensitive, which keeps the chance of an accidental hit small. The one visible consequence is that a remark which already contains one of the five codes starts to take effect, and that is what is being asked for.

One limit has to be checked against real node records. HandleBusiness passes the chosen next nodes to GetWorkFlowNodeInfo before REMARK is available. If no record comes back for an empty selection, the step ends with an exception message before DJD can say anything. That order cannot be turned around, because the codes live on the very record being fetched. The multi-node case depends on the same lookup probably returning a record for a comma-separated list. The splitting helper accepts null, so preparing the node list introduces no new failure for nodes without any checks.

The handler is created elsewhere with new BlackListdHandler(), and that keeps compiling because I add only private members and leave the public signatures alone. Tests should call CheckBeforeWorkflow directly with each code, once passing and once failing, and pin the exact texts. They should also pin that "CLR,GSDM" with both values blank reports only the handler, that "ABC,," yields an empty string, and that "12," satisfies DJD. For HandleBusiness, one test with an unknown bill number should confirm that the existing message is returned before the node record is consulted.

@@ -1,13 +1,15 @@
 /*
  * Drives the workflow steps for VSM_BlackList bills, first checking through the application
  * service that a bill with that AP_NO exists. HandleBusiness reads the comma-separated check list
- * from the REMARK of the workflow node record and runs it through CheckBeforeWorkflow. HandleBack,
+ * from the REMARK of the workflow node record and runs it through CheckBeforeWorkflow, which knows
+ * the codes DJCZ, DJD, JDCF, CLR and GSDM and skips every other entry. HandleBack,
  * HandleStop and CheckAfterWorkflow hand the bill to EHSSwitch.ChangeStatue with the current node,
  * a configured cancel node or the next nodes. HandleBusiness, HandleBack and HandleStop take the
  * company code from LoginInfo, so they rely on the logged-in session. The bill-handling methods
  * return an empty string on success and a message otherwise.
  */
 using System;
+using System.Collections.Generic;
 using BrateRex.Qx.Extensions;
 using BrateRex.Qx.Workflow.BLL;
 using BrateRex.Qx.Workflow.Domain;
@@ -19,12 +21,37 @@
 {
     public class BlackListdHandler : IWFHandler
     {
+        #region 处理前检查代码
+
+        /// <summary>
+        /// 单据存在：业务数据单号必须能查到记录
+        /// </summary>
+        private const string BillExistsCode = "DJCZ";
+        /// <summary>
+        /// 单节点：必须且只能选择一个下一流程节点
+        /// </summary>
+        private const string SingleNodeCode = "DJD";
+        /// <summary>
+        /// 节点重复：下一流程节点不能重复，也不能与当前节点相同
+        /// </summary>
+        private const string NodeRepeatCode = "JDCF";
+        /// <summary>
+        /// 处理人：当前处理用户ID和名称不能为空
+        /// </summary>
+        private const string HandlerCode = "CLR";
+        /// <summary>
+        /// 公司代码：公司代码不能为空
+        /// </summary>
+        private const string CompanyCode = "GSDM";
+
+        #endregion
+
         /// <summary>
         /// Used by HandleBack and HandleStop; CheckAfterWorkflow builds a separate EHSSwitch.
         /// </summary>
         private EHSSwitch stch = new EHSSwitch();
         /// <summary>
-        /// Used only by HandleBusiness, to make sure a record with AP_NO equal to the bill number
+        /// Used only by CheckBillExists, to make sure a record with AP_NO equal to the bill number
         /// exists.
         /// </summary>
         C_APPLICATION_Service _C_APPLICATION_Service = new C_APPLICATION_Service();
@@ -51,20 +78,19 @@
             string nextIds = info.NextNodes;
             try
             {
-                // info.BusinessId is turned into text, so AP_NO is compared as a string.
-                var bill = _C_APPLICATION_Service.GetOne(o => o.AP_NO == billNo);
-                // When nothing matches, the message "No pass card with number {0} exists!" is
-                // filled with billNo through FormatWith and returned before any check.
-                if (bill == null)
-                    return strRet = "不存在编号为{0}的出入证!".FormatWith(billNo);
+                // info.BusinessId is turned into text, so AP_NO is compared as a string. A bill
+                // that is not found ends the step here, before the node record is read.
+                strRet = CheckBillExists(billNo);
+                if (strRet != "")
+                    return strRet;
                 // The company comes from the session, not from the bill record.
                 companyID = LoginInfo.CompanyCode;
 
                 // If no node record is returned, the REMARK access below throws and the catch
                 // turns it into ex.Message.
                 LU_GN_ST gnst = LU_GN_STBLL.I.GetWorkFlowNodeInfo(EntityID, billNo, nextIds);
-                // A null REMARK gives an empty list; Split then yields a single empty entry that
-                // matches no case.
+                // REMARK names the checks of this step by code. A null REMARK gives an empty list,
+                // whose single empty entry CheckBeforeWorkflow skips.
                 string checkList = (gnst.REMARK == null ? "" : gnst.REMARK.Trim());
                 strRet = CheckBeforeWorkflow(new CheckNeedInfo()
                 {
@@ -170,6 +196,9 @@
         #region 工作流程处理前反射
         /// <summary>
         /// 工作流程处理前反射
+        /// 按 CheckTypeList 中的顺序逐项检查，遇到第一个不通过的检查即返回其提示信息
+        /// DJCZ 单据存在；DJD 只能有一个下一节点；JDCF 节点不能重复；CLR 处理人不能为空；GSDM 公司代码不能为空
+        /// 空白项和未定义的代码不做处理
         /// <param name="needInfo">检查工作流节点处理前或后是否需要执行某种功能,业务的统一验证</param>
         /// </summary>
         public string CheckBeforeWorkflow(CheckNeedInfo needInfo, bool isFromLinkage = false)
@@ -199,17 +228,38 @@
 
                 //业务其他编号  前处理无
                 string FA_BusinessId = needInfo.FA_BusinessId;
-                bool isok = true;
+                //去掉空白项后的下一流程节点
+                List<string> nextNodes = SplitNodes(NextNodeID);
 
                 // Split keeps blank entries, so "A,,B" gives three entries and "" gives one.
                 string[] allCheckType = CheckTypeList.Split(',');
                 foreach (string strWorkType in allCheckType)
                 {
-                    // Each entry is trimmed, so "A, B" still yields "B"; with no cases listed, no
-                    // entry triggers an action and the result stays empty.
+                    // Each entry is trimmed, so "A, B" still yields "B"; codes are case sensitive.
                     switch (strWorkType.Trim())
                     {
+                        case BillExistsCode:
+                            resultMsg = CheckBillExists(BillNo);
+                            break;
+                        case SingleNodeCode:
+                            resultMsg = CheckSingleNode(nextNodes);
+                            break;
+                        case NodeRepeatCode:
+                            resultMsg = CheckNodeRepeat(NowNodeID, nextNodes);
+                            break;
+                        case HandlerCode:
+                            resultMsg = CheckHandler(PersonID, PersonName);
+                            break;
+                        case CompanyCode:
+                            resultMsg = CheckCompany(CompanyID);
+                            break;
+                        default:
+                            // REMARK may hold other text, so unknown entries are no failure.
+                            break;
                     }
+                    // The first failing check ends the loop; later entries are not run.
+                    if (resultMsg != "")
+                        return resultMsg;
                 }
             }
             catch (System.Exception ex)
@@ -218,6 +268,91 @@
                 return resultMsg;
             }
             return resultMsg;
+        }
+
+        #endregion
+
+        #region 处理前检查
+
+        /// <summary>
+        /// 检查单据是否存在
+        /// </summary>
+        /// <param name="billNo">业务数据单号</param>
+        /// <returns>通过返回空字符串，否则返回提示信息</returns>
+        private string CheckBillExists(string billNo)
+        {
+            var bill = _C_APPLICATION_Service.GetOne(o => o.AP_NO == billNo);
+            if (bill == null)
+                return "不存在编号为{0}的出入证!".FormatWith(billNo);
+            return "";
+        }
+
+        /// <summary>
+        /// 检查是否只选择了一个下一流程节点
+        /// </summary>
+        private string CheckSingleNode(List<string> nextNodes)
+        {
+            if (nextNodes.Count == 0)
+                return "请选择下一流程节点!";
+            if (nextNodes.Count > 1)
+                return "只能选择一个下一流程节点!";
+            return "";
+        }
+
+        /// <summary>
+        /// 检查下一流程节点是否重复或与当前节点相同
+        /// </summary>
+        private string CheckNodeRepeat(string nowNodeID, List<string> nextNodes)
+        {
+            // nextNodes holds no blank entries, so an empty current node never matches.
+            string current = (nowNodeID == null ? "" : nowNodeID.Trim());
+            List<string> passed = new List<string>();
+            foreach (string node in nextNodes)
+            {
+                if (node == current)
+                    return "下一流程节点{0}与当前节点相同!".FormatWith(node);
+                if (passed.Contains(node))
+                    return "下一流程节点{0}重复!".FormatWith(node);
+                passed.Add(node);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 检查当前处理用户ID和名称是否为空
+        /// </summary>
+        private string CheckHandler(string personID, string personName)
+        {
+            if (string.IsNullOrWhiteSpace(personID) || string.IsNullOrWhiteSpace(personName))
+                return "当前处理人不能为空!";
+            return "";
+        }
+
+        /// <summary>
+        /// 检查公司代码是否为空
+        /// </summary>
+        private string CheckCompany(string companyID)
+        {
+            if (string.IsNullOrWhiteSpace(companyID))
+                return "公司代码不能为空!";
+            return "";
+        }
+
+        /// <summary>
+        /// 拆分英文逗号分隔的节点列表，去掉空白项，保留重复项
+        /// </summary>
+        private List<string> SplitNodes(string nodeIDs)
+        {
+            List<string> nodes = new List<string>();
+            if (string.IsNullOrEmpty(nodeIDs))
+                return nodes;
+            foreach (string node in nodeIDs.Split(','))
+            {
+                string nodeID = node.Trim();
+                if (nodeID != "")
+                    nodes.Add(nodeID);
+            }
+            return nodes;
         }
 
         #endregion
